Today every date on the addenda is loose text: the due date is one string plus separate day, month and year strings, the document date is three more, and the credit due date another. Callers split and format each by hand, so the parts can easily disagree or be left out. Let callers fill each group from one date through AsignarFecha, AsignarVencimiento and AsignarFechaVencimientoCredito, choosing the month format, the whole-date format and the culture. Passing no date should clear the group. The existing string properties and the XML they produce must stay as they are.

The class holds its dates purely as text. The due date lives in Vencimiento and again in VencimientoDia, VencimientoMes and VencimientoAnio; the document date lives in Dia, Mes and Anio; FechaVencimientoCredito is one more string on its own. The comment over the split parts says outright that nothing ties them together and that the caller must keep them consistent. That is the awkward spot: one real date has to be turned into up to four strings, and the class offers no help in doing it.

Take a due date of 5 March 2024. Under the present lines a caller who sets only Vencimiento to "05/03/2024" leaves the other three null, and the comment confirms that the three part attributes are then missing from the output. A caller who sets all four but takes the month from a different variable gets a document that contradicts itself, and nothing notices. Both are easy slips because each property is a plain getter and setter.

I want one operation per group, taking a date. AsignarVencimiento with that date, "dd/MM/yyyy" for the whole date, "MM" for the month and the invariant culture gives "05/03/2024", "05", "03" and "2024". AsignarFecha does the same for Dia, Mes and Anio, and AsignarFechaVencimientoCredito covers the lone credit string. That one is only a single value, but leaving it out would mean callers format two dates through the class and a third by hand, with every chance of choosing another layout.

The alternative the code itself suggests is to have the Vencimiento setter derive the parts by parsing its text. I reject that. The property accepts any string today, so parsing would have to guess between day-first and month-first, and it would alter output for callers who deliberately set Vencimiento alone. It would also interfere when XML is read back, since the serializer goes through the same setters and the result would depend on the order of the attributes.

A DateTime property marked to be ignored by the serializer is another candidate. It would need a getter, and a getter has to answer what the date is when the strings were set directly, which leads back to parsing. It is also a new public property, and any code that reflects over properties would probably pick it up. Methods avoid both problems: XmlSerializer does not look at methods, so the set of attributes and elements stays the same.

The month is the part whose form I cannot settle for everyone. Some receivers probably want "03" and others the name written out, so the month format and the culture come from the caller. With "MMMM" and a Spanish culture, March becomes "marzo". Day and year are different: I fix them at two and four digits under the invariant culture, so a culture whose default calendar is not Gregorian cannot shift the year. Callers who want an unpadded day still have the Dia and VencimientoDia properties.

There is a trap in the month format. DateTime.ToString treats a single letter as a standard format, so "M" does not mean the month number; it yields month and day together, "March 05" for my example under the invariant culture. Someone who asks for "M" as the month format clearly wants "3". The month helper therefore puts a percent sign before a one-letter format, which makes the platform read it as a custom specifier. It does so only for one letter, because "%MM" would be read as two separate one-letter months and give "33".

The whole-date format gets no such treatment. There a single "d" is a perfectly sensible request for the short date pattern of the culture, so it goes straight to DateTime.ToString with its normal meaning. The difference is deliberate: one argument describes a full date, the other a fragment of one.

An empty or null month format is also worth stopping. DateTime.ToString takes it as the general format, so VencimientoMes would quietly carry a complete date and time. I raise an ArgumentException instead, and only when there is a date to format. The formatted strings whose format comes from the caller are computed before any property is assigned, so an unusable format leaves the previous values of the group untouched rather than half replaced.

The date argument is nullable because a document without a due date is an ordinary case. With null, every property in the group becomes null, and a null string produces no attribute. This matters if an instance is filled twice: the second call must not leave an old month standing next to cleared day and year values. The formats are irrelevant in that case, so they are not checked.

Existing callers are unaffected, since every property keeps its name, type and accessors. BaseEntity asks whether the current instance is of this type, and that test does not depend on the members I add. I should still check that BaseEntity has no member with one of the three new names, although a clash seems unlikely. The descriptive comments do need care: the opening one says members only store values, the one on the split parts says nothing ties them together, and the credit one says no format is applied. Each has to be reworded to stay true, while keeping the useful warning that setting one property alone does not fill the others.

Tests should pin the 5 March 2024 case for all three methods, with "MM", "M" and "MMMM" as month formats, expecting "03", "3" and the culture's month name. A further test should fill a group, call again with null and confirm that all its strings are null. Another should pass an empty month format with a date and check both the exception and that earlier values survive. Finally, serializing an instance that sets only Vencimiento directly should still omit vencimientoDia, vencimientoMes and vencimientoAnio, because that is the behaviour callers have now.

@@ -3,12 +3,14 @@
  * string properties written as attributes of the root element; these include twenty-five numbered
  * generic fields, split day/month/year parts and free-text notes. Structured parts are separate
  * types written as child elements: PersonaEmbarcar, Otros, OrdenesCompra, DocumentosFuente,
- * Conceptos, Moneda, Emisor, Receptor and CartaPorte. Its own members only store values, and any
- * filling or checking happens in the code that sets these properties before serializing.
+ * Conceptos, Moneda, Emisor, Receptor and CartaPorte. Its properties only store values; the
+ * Asignar methods can fill the date texts from a DateTime, and any other filling or checking
+ * happens in the code that sets these properties before serializing.
  */
 using VelleLio.CFD.Core;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace VelleLio.CFD.Core.Addendas.VelleLio
 {
@@ -156,8 +158,9 @@
         /// <summary>
         /// Day, month and year parts are kept as separate strings, one set under
         /// vencimientoDia/Mes/Anio and another under dia/mes/anio, next to a single vencimiento
-        /// string. Nothing ties them together, so the caller must keep them consistent; setting
-        /// vencimiento alone leaves the three part attributes out.
+        /// string. The properties are independent of each other, so setting vencimiento alone
+        /// leaves the three part attributes out; AsignarFecha and AsignarVencimiento fill each
+        /// set from one date so that its texts agree.
         /// </summary>
         [XmlAttribute("vencimientoDia")]
         public string VencimientoDia { get { return _vencimientoDia; } set { _vencimientoDia = value; } }
@@ -173,6 +176,36 @@
         public string Mes { get { return _mes; } set { _mes = value; } }
         [XmlAttribute("anio")]
         public string Anio { get { return _anio; } set { _anio = value; } }
+
+        /// <summary>
+        /// Fills dia, mes and anio from one date, or clears the three when fecha is null. The day
+        /// has two digits and the year four; formatoMes and cultura decide how the month is
+        /// written, for example "MM" for 03 or "MMMM" for its name.
+        /// </summary>
+        public void AsignarFecha(DateTime? fecha, string formatoMes, IFormatProvider cultura)
+        {
+            string mes = FormatearMes(fecha, formatoMes, cultura);
+
+            Dia = FormatearFecha(fecha, "dd", CultureInfo.InvariantCulture);
+            Mes = mes;
+            Anio = FormatearFecha(fecha, "yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills vencimiento and its day, month and year parts from one date, or clears the four
+        /// when fecha is null. formatoFecha applies to vencimiento and formatoMes to the month part.
+        /// </summary>
+        public void AsignarVencimiento(DateTime? fecha, string formatoFecha, string formatoMes, IFormatProvider cultura)
+        {
+            string vencimiento = FormatearFecha(fecha, formatoFecha, cultura);
+            string mes = FormatearMes(fecha, formatoMes, cultura);
+
+            Vencimiento = vencimiento;
+            VencimientoDia = FormatearFecha(fecha, "dd", CultureInfo.InvariantCulture);
+            VencimientoMes = mes;
+            VencimientoAnio = FormatearFecha(fecha, "yyyy", CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute("nombreDocumento")]
         public string NombreDocumento { get { return _nombreDocumento; } set { _nombreDocumento = value; } }
         [XmlAttribute("conductoDeEntrega")]
@@ -229,10 +262,19 @@
 
         /// <summary>
         /// fechaVencimientoCredito is another date held as text and is independent of the split
-        /// vencimiento parts above; no format is applied to it.
+        /// vencimiento parts above; text set here is written as-is, while
+        /// AsignarFechaVencimientoCredito formats it from a date.
         /// </summary>
         [XmlAttribute("fechaVencimientoCredito")]
         public string FechaVencimientoCredito { get { return _fechaVencimientoCredito; } set { _fechaVencimientoCredito = value; } }
+
+        /// <summary>
+        /// Fills fechaVencimientoCredito from a date, or clears it when fecha is null.
+        /// </summary>
+        public void AsignarFechaVencimientoCredito(DateTime? fecha, string formatoFecha, IFormatProvider cultura)
+        {
+            FechaVencimientoCredito = FormatearFecha(fecha, formatoFecha, cultura);
+        }
 
         [XmlAttribute("otrasCondiciones")]
         public string OtrasCondiciones { get { return _otrasCondiciones; } set { _otrasCondiciones = value; } }
@@ -259,5 +301,25 @@
         public InformacionAdicionalPuntoDeVenta()
         {
         }
+
+        static string FormatearFecha(DateTime? fecha, string formato, IFormatProvider cultura)
+        {
+            return fecha.HasValue ? fecha.Value.ToString(formato, cultura) : null;
+        }
+
+        /// <summary>
+        /// A single letter such as "M" is a standard format that gives month and day together, so
+        /// it is prefixed with "%" to obtain the month alone.
+        /// </summary>
+        static string FormatearMes(DateTime? fecha, string formatoMes, IFormatProvider cultura)
+        {
+            if (!fecha.HasValue)
+                return null;
+            if (string.IsNullOrEmpty(formatoMes))
+                throw new ArgumentException("Se requiere un formato para el mes.", "formatoMes");
+
+            string formato = formatoMes.Length == 1 ? "%" + formatoMes : formatoMes;
+            return FormatearFecha(fecha, formato, cultura);
+        }
     }
 }
